When an SMS send fails, the log holds only the method name and the exception message. Nobody can tell whether the service call failed or its reply was unreadable, which transaction was affected, or what the service answered. Make each failed send log those facts, without credentials, phone number or message text from the request. Callers must still get null on failure.

The static overload creates the proxy, calls svWs.send and deserializes the reply inside one try block, and its catch logs only ex.Message. The reply is a local variable of that block, so it is lost exactly when it is needed, and the request's transactionid is never mentioned. A reply that deserializes to null is worse. The assignment to jsonstring then throws a NullReferenceException, so the log blames an object reference when the real cause is a reply without content.

I keep the single try block and record the current step in a local variable, with result declared beside it so that the catch can read both. Separate try blocks around the proxy, the call and the parsing would also tell the steps apart, but they would repeat the same catch three times. The log text comes from one private helper, because two places need it: the catch, and a new explicit check for a null object after deserialization. That check returns null as the catch does, so the caller's result stays the same and each failure still writes one entry.

Take transactionid T100 and the reply <html>busy</html>. Today the entry holds only the Json.NET parsing message about an unexpected character. With the new lines it starts with: Failed to read the reply, transactionid=T100, reply="<html>busy</html>", followed by JsonReaderException and that same message. For the reply null, meaning the JSON literal, today's entry is the generic NullReferenceException text. The new one reads: Failed to read the reply, transactionid=T100, reply="null": the reply holds no object.

The helper runs inside the catch, so it must not throw itself. It therefore accepts a null request and a null reply, and prints (no request) or (none) for them. An empty reply appears as a pair of quotes, which keeps it distinct from no reply at all. A gateway error page could be long, so I cap the logged reply at 500 characters and mark the cut with three dots. From the request I log only transactionid, which is enough to find the send; account, passcode, phone and sms stay out. Whether the service repeats any of those values in its reply still has to be checked. The comment about null replies has to change too, since the JSON literal null no longer ends in the catch.

A test should pin down that the method returns null and writes one entry for a failing call, a non-JSON reply, an empty reply and the literal null, and that the entry names the right step. It should also check that a valid reply still comes back with jsonstring equal to the raw text and writes no entry. Since the method creates the proxy itself, such a test probably needs a stub endpoint. Anything that searches the log for the bare exception message at the start of the text would need adjusting, because that message now comes at the end.

@@ -20,6 +20,21 @@
     {
         private static CALDERIO.Services.WS_SMSVietGuys.sms svWs;
         private static CALDERIO.Services.WS_SMSVietGuys.sms1 sendSMS1;
+
+        private const int MaxLoggedReplyLength = 500;
+
+        // Builds the log text for a failed send. Of the request only transactionid is included;
+        // account, passcode, phone and sms are left out on purpose.
+        private static string DescribeFailure(string step, WS_SMSVietGuys.sms1 request, string reply, string error)
+        {
+            string transactionid = request == null ? "(no request)" : request.transactionid;
+            string replyText = "(none)";
+            if (reply != null)
+            {
+                replyText = "\"" + (reply.Length > MaxLoggedReplyLength ? reply.Substring(0, MaxLoggedReplyLength) + "..." : reply) + "\"";
+            }
+            return "Failed to " + step + ", transactionid=" + transactionid + ", reply=" + replyText + ": " + error;
+        }
 
 
         public returnSMS SendSMS_VIETGUYS(string account, string passcode, string service_id, string phone, string sms, string transactionid)
@@ -46,19 +61,28 @@
 
         public static returnSMS SendSMS_VIETGUYS(WS_SMSVietGuys.sms1 sendSMS1)
         {
+            string step = "create the service proxy";
+            string result = null;
             try
             {
                 CALDERIO.Services.WS_SMSVietGuys.sms svWs = new CALDERIO.Services.WS_SMSVietGuys.sms();
-                string result = svWs.send(sendSMS1);
-                // A reply of null, or the JSON literal null, makes this line or the next one
-                // throw; the catch logs it and the method returns null.
+                step = "send the request";
+                result = svWs.send(sendSMS1);
+                step = "read the reply";
+                // A reply of null makes this line throw; an empty reply or the JSON literal null
+                // gives a null object. Both are logged and the method returns null.
                 returnSMS resulFromSendMetfodOBJResponse = JsonConvert.DeserializeObject<returnSMS>(result);
+                if (resulFromSendMetfodOBJResponse == null)
+                {
+                    Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeFailure(step, sendSMS1, result, "the reply holds no object"));
+                    return null;
+                }
                 resulFromSendMetfodOBJResponse.jsonstring = result;                
                 return resulFromSendMetfodOBJResponse;
             }
             catch (Exception ex)
             {
-                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeFailure(step, sendSMS1, result, ex.GetType().Name + ": " + ex.Message));
                 return null;
             }
         }
